The seven-day row of the sign-in panel can show the wrong days as done. When the seventh day is signed, the callers' day count wraps to 0 and every mark disappears, just when the week should look complete. All seven days should stay marked until the next cycle is open to sign. Also, when a day's reward item cannot be found, that day gets no mark and later marks and the can-sign sprite land one day late. Each mark should always belong to its own day, and a day without a reward should still show its mark and day number.

The row of days is drawn from two inputs that have drifted apart: the number passed as signdays, and the position of each marker in mChooseList. RefeshSevenSign compares a loop index with signdays and treats that index as a day. That is only right if signdays is never ambiguous and if marker number n always sits on day n + 1. Neither holds in every case, and both failures show up as marks on the wrong days, so I treat them as one problem.

The first failure is the wrap. The controller calls RefeshSevenSign with data.S_Passed % 7 after a sign-in, and with AllPassed % 7 when it refreshes the reward states. On the seventh sign-in the remainder is 0. With signdays at 0, no index is below it, index 0 falls into the last branch and is hidden, and indexes 1 to 6 are above it and are hidden too. The player signs the last day of the week and the row goes blank.

Concretely, take signdays 0, isSignin true and addSignDays 7. Under the present lines all seven markers end up inactive, and the can-sign sprite is hidden because isSignin is true, so nothing in the row shows any progress. Under the new lines markedDays becomes mSevenDaysList.Count, which is 7 for a seven-day table, and every index is below it, so all seven markers are active.

The value 0 alone cannot decide this, because it also describes the start of a cycle. What separates the two is isSignin. If today is already signed and the remainder is 0, today's sign-in closed the cycle. If today is not signed, the same 0 means that day 1 is waiting. So on the following day, with signdays 0, isSignin false and addSignDays still 7, markedDays stays 0, all marks are cleared and the sprite moves to day 1, exactly as it does now. I also require addSignDays to be above 0, so that a contradictory state of signed today with no sign-ins at all keeps its present blank row.

I could ask the callers to pass 7 instead of 0, but the remainder is taken in more than one call, and the panel already receives everything it needs to tell the cases apart. Resolving it inside RefeshSevenSign covers every refresh, including the one after a chest is claimed, and leaves the signature alone. The parameter comment should say that 0 is what arrives on the day the week is completed, since that is the surprising part of the contract.

The second failure is in how the markers are built. ChangeGoodsState creates the marker as a side effect of styling the reward, and it is only reached when the item lookup returns something. If item is null, that day adds nothing to mChooseList and each later marker moves down one position. Any other early exit from that loop body would have the same effect. RefeshSevenSign has no means of noticing, because its only protection is a check that the index is inside the list.

Suppose the item for index 2, day 3, is missing, and the server state is signdays 3 with today unsigned. The list holds six markers, and position 2 belongs to day 4. The present lines activate positions 0, 1 and 2, which marks days 1, 2 and 4, and they put the can-sign sprite beside position 3, which is day 5. With one marker for each day, the same call marks days 1, 2 and 3 and places the sprite on day 4, where the player really is.

One way out is to put a null placeholder in the list for a day without a reward. That keeps the positions right, but the refresh then has to skip nulls, and when today is the missing day the sprite has no parent to move to and stays wherever it was last. The day can still be signed even if its picture is missing, and its element already exists in the row. I prefer to give that element a real marker and its day number, so no special case reaches the refresh.

That means separating two jobs that ChangeGoodsState currently does together. It keeps the name, count and frame styling, which only make sense with an item. The marker and the day number move into AddDayMark, which runs for every entry of mSevenDaysList that has an element. I run it in a second loop after the rewards are filled, so a marker is still attached after SetValue has run on its element, as today. That keeps me from depending on how SetValue treats existing children.

Both loops need the mapping from a day to an element, which today is written as two branches, one for mFirstObj and one for mOtherObj. I pull it into GetDayElement so that the reward and the mark cannot disagree about which slot a day uses. It returns null for a day beyond both rows, and such days keep getting neither reward nor mark. Since missing slots can only come at the end, they do not disturb the positions before them. The list also starts empty for a fresh panel, and the controller adds the component before it calls OpenUI.

With complete tables and a remainder from 1 to 6, nothing should look different: markedDays equals signdays, the same branches run, and each day gets its marker in the same order. The comment on mChooseList has to change, because it says that ChangeGoodsState adds the markers in build order. The note about zero-based days should now speak only of the name, as the day number is set elsewhere.

A test should pin the boundary around the seventh day: 6 signed days marks six, 0 with isSignin true and a total of 7 marks all seven, and 0 with isSignin false marks none and puts the sprite on day 1. A second case should make one item lookup return null in the middle of the week and check that there is still a marker for each day, that the marker at index 2 is a child of the third element, and that the sprite follows today. A total of 14 is worth including as well, since the wrap repeats each week.

@@ -23,8 +23,8 @@
 	private UIEventListener.VoidDelegate mChestBoxDelegate;
 
 	/// <summary>
-	/// Holds one marker per seven-day reward, added by ChangeGoodsState in build order;
-	/// RefeshSevenSign shows or hides them by index.
+	/// Holds one marker per day that has a place in the rows, added by AddDayMark, so index 0 is
+	/// always day 1; RefeshSevenSign shows or hides them by index.
 	/// </summary>
 	List<GameObject> mChooseList = new List<GameObject>();
 	/// <summary>
@@ -91,7 +91,7 @@
 	/// <summary>
 	/// 刷新界面
 	/// </summary>
-	/// <param name="signdays">7天循环签到天数</param>
+	/// <param name="signdays">7天循环签到天数（签满7天的当天为0）</param>
 	/// <param name="isSignin">是否已签到</param>
 	/// <param name="addSignDays">累积签到天数</param>
 	/// <param name="isAddSigns">累积签到奖励领取状态</param>
@@ -103,18 +103,27 @@
 		mAllPassed = addSignDays;
 
 		mView.CanSignSprit.gameObject.SetActive(!isSignin);
+
+		// signdays wraps to 0 once the last day of the cycle is signed. While today still counts
+		// as signed, 0 therefore means a finished cycle, and every day stays marked.
+		int markedDays = signdays;
+		if (isSignin && signdays == 0 && addSignDays > 0)
+		{
+			markedDays = mSevenDaysList.Count;
+		}
+
 		for (int index = 0; index < mSevenDaysList.Count; index++)
 		{
 			if (index < mChooseList.Count)
 			{
-				// Days before signdays are marked done, and the day equal to signdays is today's.
-				// For example, signdays 2 marks indexes 0 and 1, and index 2 gets the can-sign
+				// Days before markedDays are marked done, and the day equal to it is today's.
+				// For example, markedDays 2 marks indexes 0 and 1, and index 2 gets the can-sign
 				// sprite if today is not signed yet.
-				if (index < signdays)
+				if (index < markedDays)
 				{
 					mChooseList[index].SetActive(true);
 				}
-				else if (index > signdays)
+				else if (index > markedDays)
 				{
 					mChooseList[index].SetActive(false);
 				}
@@ -253,20 +262,23 @@
 			item = (Item)Goods.GoodsFetcher.GetGoodsCopy(chest.AppearanceIdx[0]);
 			if (item != null)
 			{
-				// Days fill the first row and then continue in the other row. If the first row
-				// holds three elements, index 3 goes to mOtherObj[0]. Days beyond both rows are
-				// not shown.
-				if (i < mFirstObj.Count)
-				{
-					mFirstObj[i].SetValue(item, false);
-					ChangeGoodsState(mFirstObj[i], i, chest.AppearanceAmount[0]);
-				}
-				else if (i >= mFirstObj.Count && i < (mOtherObj.Count + mFirstObj.Count))
-				{
-					int otherPost = i - mFirstObj.Count;
-					mOtherObj[otherPost].SetValue(item, false);
-					ChangeGoodsState(mOtherObj[otherPost], i, chest.AppearanceAmount[0]);
-				}
+				UI_Goods_Element rewardElement = GetDayElement(i);
+				if (rewardElement != null)
+				{
+					rewardElement.SetValue(item, false);
+					ChangeGoodsState(rewardElement, i, chest.AppearanceAmount[0]);
+				}
+			}
+		}
+
+		// Every day with an element gets its mark, even when its reward was not found, so that a
+		// position in mChooseList always means the same day.
+		for (int i = 0; i < mSevenDaysList.Count; i++)
+		{
+			UI_Goods_Element dayElement = GetDayElement(i);
+			if (dayElement != null)
+			{
+				AddDayMark(dayElement, i);
 			}
 		}
 
@@ -312,6 +324,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Days fill the first row and then continue in the other row. If the first row holds three
+	/// elements, index 3 goes to mOtherObj[0]. Returns null for days beyond both rows, which are
+	/// not shown.
+	/// </summary>
+	UI_Goods_Element GetDayElement(int day)
+	{
+		if (day < mFirstObj.Count)
+		{
+			return mFirstObj[day];
+		}
+		int otherPost = day - mFirstObj.Count;
+		return otherPost < mOtherObj.Count ? mOtherObj[otherPost] : null;
+	}
+
 	//修改物品的状态
 	void ChangeGoodsState(UI_Goods_Element changeElement, int day, int Count)
 	{
@@ -331,9 +358,16 @@
         //修改品质框
         changeElement.SetGoodsFrame(10);
 
-		// day is zero-based, so the labels show day + 1.
+		// day is zero-based, so the name shows day + 1.
 		changeElement.Name.text = LTLocalization.Get(920360043, day + 1);
 		changeElement.CountLabel.text = "x" + Count;
+	}
+
+	/// <summary>
+	/// Puts the signed marker and the day number on one day's element; day is zero-based.
+	/// </summary>
+	void AddDayMark(UI_Goods_Element changeElement, int day)
+	{
 		//添加签到日期数
 		GameObject iconObj = GameObject.Instantiate(mView.ChooseIcon.gameObject) as GameObject;
 		iconObj.transform.parent = changeElement.transform;
